Nearest-position lookup on a route only ever tests points one unit apart, so the offset it reports can be about half a unit away from the true closest spot. That is too coarse for anything that wants to place something exactly where the user points. Let callers optionally ask for a finer result, both for a single route and for the two lookups that search several routes. Callers that ask for nothing must get today's results. Zero, negative or extremely small requests must still finish quickly, with a hundredth of a unit as the finest setting honoured.

The search in GetNearestPosition starts from the closest grid point and walks along the spline with step set to 1.0f. The comment above that line spells out the consequence: from a grid point at 10 it tests 9, 8 and so on down to -10, and keeps the closest sample. Every answer is therefore the grid point's own distance plus or minus a whole number of units. On a smooth stretch the true nearest spot can fall midway between two samples, which leaves an error of about half a unit.

Callers have no way to ask for better. The instance method takes a position and two out values, the static GetNearestPosition passes the same things on for each route, and GetNearestRoutes adds only checkDistance. The train editor calls GetNearestRoutes with a distance of 10f, probably to find where a train should go under the pointer, and that is the sort of use where a whole-unit grid becomes noticeable.

The simplest idea is to shrink step itself. That does not work alone, because the walk covers a fixed number of steps: with step at 0.1 the same twenty samples reach two units instead of twenty. I would have to raise the count in proportion, and at a hundredth of a unit that means two thousand spline evaluations per route. Refining around the best coarse sample is much cheaper, so I keep the walk as it is and add a second pass after it.

The second pass starts with the walk's spacing and halves it until it is no wider than the requested precision. At each level it tests one point on either side of the best position so far and keeps whichever is strictly closer. The offsets 0.5, 0.25, 0.125 and so on add up to almost one unit, so the pass can reach anything between the best sample and its neighbours. Testing both sides matters because the coarse winner may lie before or after the true spot, and because the walk itself goes only one way from the grid point.

Take a straight stretch where route position r lies at x = r on the ground, a grid point at 10, and a query at x = 12.4, three units to the side. Today the sample at 12 wins with a distance of about 3.027, against about 3.059 for 13, so the offset is 12. With a precision of 0.1 the new pass moves to 12.5, then 12.25 is no better, then 12.375 wins, and the 0.0625 level improves nothing. The result is 12.375 at a distance of about 3.0001.

The start of the route needs care. If the grid point is at 0 and the true spot is 0.3 units behind it on a route of length 100, the coarse pass keeps 0, since -1 is farther away. With a precision of 0.25 the new pass goes to -0.5 and then to -0.25. That is negative, so it has to happen before the existing check that wraps negative positions, and the caller then gets 99.75. This relies on the spline accepting negative positions, which the walk already relies on when it goes down to -10.

Precision becomes an optional last parameter on all three methods, defaulting to the walk's own step. With that default the loop condition compares 1 with 1 and is false at once, so no extra sample is taken and existing calls compile and behave as before. A value above one also leaves the coarse answer alone; I do not want the option to make results worse. Tying the default and the walk to one constant keeps them from drifting apart.

A zero or negative precision must not keep the loop halving for no benefit, or never end. I raise anything below 0.01 to 0.01. From one unit that takes seven halvings, ending at 0.0078125, so the worst case is fourteen extra spline evaluations per route. That seems a better outcome than throwing, since a request for the finest possible answer is reasonable and gets a useful result.

One effect on GetNearestRoutes deserves a comment. It accepts a route when the calculated distance is strictly below checkDistance, and a finer search can only lower that distance. In the example above, a checkDistance of 3.02 rejects the route today and accepts it with a precision of 0.1. That is the more accurate answer, but a caller choosing a finer setting should know that the list may grow. The static GetNearestPosition may likewise pick a different route when two are nearly tied.

Tests should pin that omitting precision gives the same offset as passing 1, that 0.1 brings the straight-line case to within a tenth of a unit of 12.4, and that the returned distance never grows with a finer setting. A query just behind the start should come back wrapped near the route's length, and precisions of 0 and -1 should finish with the same result as 0.01. A borderline checkDistance case would cover the multi-route lookup.

@@ -22,6 +22,16 @@
     private static float LineRenderHeightMultipler = 3.0f;
 
     /// <summary>
+    /// Sample spacing of the nearest-position walk, and the precision callers get by default.
+    /// </summary>
+    private const float NearestSearchStep = 1.0f;
+    /// <summary>
+    /// Finest precision the nearest-position search honours. Smaller requests, including zero and
+    /// negative ones, are raised to it.
+    /// </summary>
+    private const float MinSearchPrecision = 0.01f;
+
+    /// <summary>
     /// Grid points in travel order. AddPoint never stores the same point twice in a row.
     /// </summary>
     private List<PathGrid.Point> mPoints = new List<PathGrid.Point>();
@@ -571,13 +581,14 @@
     }
 
     /// <summary>
-    /// Finds the route position nearest to a world position in two stages. First it finds the
+    /// Finds the route position nearest to a world position in stages. First it finds the
     /// closest grid point by straight distance, excluding the last point. Then it walks along the
-    /// spline from that point's distance. Returns the best distance found, together with the route
-    /// position and its 3D point. When no grid point was checked, it returns float.MaxValue and
-    /// zeros.
-    /// </summary>
-    internal float GetNearestPosition(Vector3 position, out float splineOffset, out Vector3 positionOnSpline)
+    /// spline from that point's distance. A precision below one unit adds a last stage that narrows
+    /// the spacing around the best sample until it is no wider than precision. Returns the best
+    /// distance found, together with the route position and its 3D point. When no grid point was
+    /// checked, it returns float.MaxValue and zeros.
+    /// </summary>
+    internal float GetNearestPosition(Vector3 position, out float splineOffset, out Vector3 positionOnSpline, float precision = NearestSearchStep)
     {
         int nearestPointIndex = -1;
         float minPointDistance = float.MaxValue;
@@ -610,7 +621,7 @@
         // steps toward the closer side. Example: with the nearest point at 10 and the point behind
         // it closer, positions 9, 8 and so on down to -10 are tested. The closest sample is kept,
         // with the grid point's own distance as the starting best.
-        float step = 1.0f;
+        float step = NearestSearchStep;
 
         Vector2 splinePosition = Spline.GetPosition(mPointDistances[nearestPointIndex] + step);
         Vector3 nextPointPosition = new Vector3(splinePosition.x, 0, splinePosition.y);
@@ -641,6 +652,30 @@
             }
         }
 
+        // Finer requests halve the spacing and test both sides of the best sample at each level.
+        // Example: precision 0.25 tests 0.5 and then 0.25 to either side, while the default of 1
+        // skips the loop.
+        float finestStep = Mathf.Max(precision, MinSearchPrecision);
+        float refineStep = NearestSearchStep;
+        while (refineStep > finestStep)
+        {
+            refineStep *= 0.5f;
+            float centerPosition = nearestRoutePosition;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                float testPosition = centerPosition + side * refineStep;
+
+                splinePosition = Spline.GetPosition(testPosition);
+                Vector3 testPointPosition = new Vector3(splinePosition.x, 0, splinePosition.y);
+                float distance = (testPointPosition - position).magnitude;
+                if (distance < minPointDistance)
+                {
+                    minPointDistance = distance;
+                    nearestRoutePosition = testPosition;
+                }
+            }
+        }
+
         // Walking backward past the start gives a negative position, which is wrapped by one
         // length: -2 on a route of length 100 becomes 98.
         if (nearestRoutePosition < 0.0f)
@@ -657,9 +692,9 @@
     /// <summary>
     /// Runs the per-route search on each route and keeps the closest result. With no routes, or
     /// with none returning less than float.MaxValue, nearestRoute is null and float.MaxValue is
-    /// returned.
-    /// </summary>
-    internal static float GetNearestPosition(IEnumerable<Route> routes, Vector3 position, out Route nearestRoute, out float splineOffset, out Vector3 positionOnSpline)
+    /// returned. The precision applies to each per-route search.
+    /// </summary>
+    internal static float GetNearestPosition(IEnumerable<Route> routes, Vector3 position, out Route nearestRoute, out float splineOffset, out Vector3 positionOnSpline, float precision = NearestSearchStep)
     {
         float minRouteDistance = float.MaxValue;
         float routeSplinePosition = 0.0f;
@@ -670,7 +705,7 @@
             float candidateSplinePosition = 0.0f;
 
             Vector3 candidatePositionOnSpline;
-            float candidateDistance = route.GetNearestPosition(position, out candidateSplinePosition, out candidatePositionOnSpline);
+            float candidateDistance = route.GetNearestPosition(position, out candidateSplinePosition, out candidatePositionOnSpline, precision);
             if (candidateDistance < minRouteDistance)
             {
                 minRouteDistance = candidateDistance;
@@ -689,9 +724,10 @@
     /// <summary>
     /// Collects every route whose nearest position is strictly closer than checkDistance. The three
     /// lists stay null when no route qualifies, so callers should check the returned count before
-    /// using them.
-    /// </summary>
-    internal static int GetNearestRoutes(IEnumerable<Route> routes, Vector3 position, float checkDistance, out List<Route> nearestRoutes, out List<float> splineOffsets, out List<Vector3> positionsOnSpline)
+    /// using them. A finer precision can only lower the distances found, so it may admit a route
+    /// that the default search puts just outside checkDistance.
+    /// </summary>
+    internal static int GetNearestRoutes(IEnumerable<Route> routes, Vector3 position, float checkDistance, out List<Route> nearestRoutes, out List<float> splineOffsets, out List<Vector3> positionsOnSpline, float precision = NearestSearchStep)
     {
         nearestRoutes = null;
         splineOffsets = null;
@@ -701,7 +737,7 @@
         {
             float calculatedSplineOffset = 0.0f;
             Vector3 calculatedPositionOnSpline;
-            float calculatedDistance = route.GetNearestPosition(position, out calculatedSplineOffset, out calculatedPositionOnSpline);
+            float calculatedDistance = route.GetNearestPosition(position, out calculatedSplineOffset, out calculatedPositionOnSpline, precision);
             if (calculatedDistance < checkDistance)
             {
                 if (nearestRoutes == null)
